The two in-memory mappers behind the name-uniqueness tests carry the same per-device storage twice. Seeding, reading back, finding, saving and deleting are written once for profiles and once again for visual inspections, and only the profile mapper's ability to fail a save on demand differs. A correction to one copy can miss the other, and the two sets of tests would then quietly rest on different rules. Keep the storage rules in one place, leave the failure switch with profiles only, and keep every mapper's name, members and behaviour as the tests use them today.

InMemoryProfileMapper and InMemoryVisualInspectionMapper are the same class with a different element type. Each holds a dictionary from Device to a list, and each has Put, On, FindByDevice, Save and Delete with matching bodies. The inspection mapper's own summary admits it: it describes itself as the same per-device layout as InMemoryProfileMapper, without FailWith. When a comment has to point at another class to explain a field, the shared part wants a home of its own.

The cost is not the line count so much as the rule inside Save. It appends an item only when the device's list does not already contain it, so storing a loaded item a second time leaves one entry. That rule is explained in the profile copy and left unexplained in the inspection copy. If somebody changes one of them, say to replace an entry instead of ignoring it, nothing forces the other to follow, and checks that read On for the two kinds would then mean different things.

The only real difference is FailWith. The profile mapper throws the stored InfrastructureException at the start of Save when the property is set, before it looks at any list. The inspection mapper has no such switch. So the shape I want is a generic base that owns the dictionary and the five members, with the failure check layered on top for profiles alone.

I considered moving FailWith into the base as well, which would make both concrete mappers empty. I decide against it because it would hand the inspection mapper a switch it does not have today, and the present summary names that absence as the distinction between the two. Making Save virtual and overriding it in InMemoryProfileMapper keeps the difference where it belongs, and the override reads as exactly what is special about that class: refuse if told to, otherwise store normally.

Another route is composition, with a small per-device list type held by each mapper. The mappers would then still need to forward all five members, so most of the repetition would survive as one-line delegations. Inheritance suits this better, because in C# a public method inherited from a base class can satisfy an interface that the derived class lists. With the base closed over Profile, FindByDevice returns IEnumerable<Profile> and Save and Delete take a Profile followed by a Device, which are the same signatures the mapper exposes now. The same holds for VisualInspection. The interfaces themselves need no attention.

Virtual dispatch deserves a moment of care. The profile service probably reaches the mapper through IProfileMapper, not through the concrete type. The interface slot for Save is filled by the base's virtual method, and a call through it lands on the most derived override, so the failure check still runs. Had I hidden the base method with new instead of overriding it, the result would depend on how the interface was mapped and on the static type of the caller, which is a trap not worth setting. Delete, Put, On and FindByDevice have no variation, so they stay non-virtual.

Take a profile named "Kitchen" saved twice as the same instance on an empty device. Under the present lines the first Save finds no entry in the list that On creates and appends it, giving one entry; the second finds it through Contains and does nothing, so the count stays at one. Afterwards InMemoryProfileMapper.Save sees FailWith as null, calls the base, and the base makes the same two decisions with the same result. An inspection named "Cable check" goes straight to the base method and also ends with one entry.

Now take FailWith set to an InfrastructureException with the message "device unreachable". At present Save throws that very object before calling On, so no entry is stored and no empty list is created for the device either. The override keeps the check ahead of base.Save, so the same instance is thrown and the dictionary is equally untouched. The order matters: calling the base first would store the profile and then report a failure, which is a half-finished save no test should be built on. Once the property goes back to null, the next Save stores as usual.

On keeps its habit of creating a list on first access and remembering it in the dictionary, so Put and On called for the same device work on one list. FindByDevice keeps returning a copy through ToList, which means a caller that holds the result does not see it shift when a later Save or Delete touches the stored list. Equality is still whatever List.Contains and Remove use for the element type. I put no constraint on the type parameter, since nothing in the base needs one.

With the storage gone from it, InMemoryVisualInspectionMapper has nothing of its own to declare, so it can end in a semicolon instead of an empty pair of braces. That form needs C# 12, and the collection expressions already used to initialise these dictionaries need the same version, so it asks nothing new of the project. The class name must remain, because a concrete type implementing IVisualInspectionMapper is still required and a bare closed generic would not implement it.

The comments have to move with the code. The explanation of the Contains rule goes to the base and speaks of entries instead of profiles. The inspection summary that compares itself with the profile mapper disappears along with the field it describes. FailWith gains a short summary, as it is now the one thing the profile mapper adds. The file's opening comment says the mappers keep one list per device, which stays true in effect, but it should tell a reader where that list lives.

As this is a restructuring, I see no new behaviour for a test to pin. What should keep holding is that a repeated save leaves one entry for either kind, that a delete removes the entry, and that a failing profile save surfaces the original exception and stores nothing. The test classes need no rewriting for this, because both mappers keep their names, their parameterless construction, and the Put, On and FailWith members with the types they have now.

@@ -3,8 +3,8 @@
  * chain the program builds: a name-uniqueness validator wraps the plain service, and both share
  * one store over an in-memory mapper. The names are checked against the device loaded last, so
  * every test calls GetAll before saving. The validator then also tracks the saves and deletes made
- * through it. The mappers keep one list per device: Put seeds entries without going through the
- * services, and On reads them back.
+ * through it. Both mappers take their storage from InMemoryDeviceMapper, which keeps one list per
+ * device: Put seeds entries without going through the services, and On reads them back.
  */
 using Domain.Application.Mappers;
 using Domain.Application.Services;
@@ -173,64 +173,56 @@
     }
 }
 
-internal sealed class InMemoryProfileMapper : IProfileMapper
+/// <summary>
+/// The per-device storage both in-memory mappers share, with T as the kind of entry kept.
+/// FindByDevice, Save and Delete meet the mapper interfaces; Put and On are there for the tests.
+/// </summary>
+internal abstract class InMemoryDeviceMapper<T>
 {
     /// <summary>
     /// One list per Device key.
     /// </summary>
-    private readonly Dictionary<Device, List<Profile>> profiles = [];
-
-    public InfrastructureException? FailWith { get; set; }
-
-    public void Put(Device device, Profile profile) => On(device).Add(profile);
-
-    public List<Profile> On(Device device)
-        => profiles.TryGetValue(device, out var list) ? list : profiles[device] = [];
+    private readonly Dictionary<Device, List<T>> entries = [];
+
+    public void Put(Device device, T entry) => On(device).Add(entry);
+
+    public List<T> On(Device device)
+        => entries.TryGetValue(device, out var list) ? list : entries[device] = [];
 
     /// <summary>
     /// Returns a copy of the device's list.
     /// </summary>
-    public IEnumerable<Profile> FindByDevice(Device device) => On(device).ToList();
-
-    public void Save(Profile profile, Device device)
+    public IEnumerable<T> FindByDevice(Device device) => On(device).ToList();
+
+    public virtual void Save(T entry, Device device)
+    {
+        // Save adds only an entry the list does not already contain (by List.Contains), so saving
+        // a loaded one again does not duplicate it.
+        if (!On(device).Contains(entry))
+        {
+            On(device).Add(entry);
+        }
+    }
+
+    public void Delete(T entry, Device device) => On(device).Remove(entry);
+}
+
+internal sealed class InMemoryProfileMapper : InMemoryDeviceMapper<Profile>, IProfileMapper
+{
+    /// <summary>
+    /// While set, every Save throws it and stores nothing.
+    /// </summary>
+    public InfrastructureException? FailWith { get; set; }
+
+    public override void Save(Profile profile, Device device)
     {
         if (FailWith != null)
         {
             throw FailWith;
         }
 
-        // Save adds only a profile the list does not already contain (by List.Contains), so saving
-        // a loaded profile again keeps one entry.
-        if (!On(device).Contains(profile))
-        {
-            On(device).Add(profile);
-        }
-    }
-
-    public void Delete(Profile profile, Device device) => On(device).Remove(profile);
-}
-
-internal sealed class InMemoryVisualInspectionMapper : IVisualInspectionMapper
-{
-    /// <summary>
-    /// The same per-device layout as InMemoryProfileMapper, without FailWith.
-    /// </summary>
-    private readonly Dictionary<Device, List<VisualInspection>> inspections = [];
-
-    public void Put(Device device, VisualInspection inspection) => On(device).Add(inspection);
-
-    public List<VisualInspection> On(Device device)
-        => inspections.TryGetValue(device, out var list) ? list : inspections[device] = [];
-
-    public IEnumerable<VisualInspection> FindByDevice(Device device) => On(device).ToList();
-
-    public void Save(VisualInspection inspection, Device device)
-    {
-        if (!On(device).Contains(inspection))
-        {
-            On(device).Add(inspection);
-        }
-    }
-
-    public void Delete(VisualInspection inspection, Device device) => On(device).Remove(inspection);
-}
+        base.Save(profile, device);
+    }
+}
+
+internal sealed class InMemoryVisualInspectionMapper : InMemoryDeviceMapper<VisualInspection>, IVisualInspectionMapper;
